The component class repeats the same rules in several places. The seven single-extension checks (command, executable, cab, msi, inf, dll, tlb) are each a ten-line copy of one pattern that differs only in the extension text. The mapping of the alternate download extensions (.lld, .xxx, .xco) to their real ones is written once in UrlFileName and again in DoDownload, so a new mapping added to one place could silently miss the other. I want each rule to live in one place so the file is shorter and the two URL mappings cannot drift apart. Results, messages and exceptions must stay exactly as they are today.

Two kinds of duplication stand out in this class, and both sit right in the middle of what the component does: deciding what kind of file it is, and deciding what the downloaded file is called.

The first is the extension checks. IsCommand, IsExecutable, IsCab, IsMsi, IsInf, IsDll and IsTlb are all written the same way. Each getter calls Name.EndsWith with one extension and StringComparison.InvariantCultureIgnoreCase, returns false when that fails and true otherwise. That is ten lines per property for what is really one boolean expression. IsLibrary already shows a shorter style, returning the EndsWith result directly, but it also repeats the comparison argument three times. The shared doc comment above IsCommand carries the rule that holds for all of them: they read Name, not the URL file name, and they ignore case.

The second is the URL extension mapping. UrlFileName chains Replace(".lld", ".dll"), Replace(".xxx", ".exe") and Replace(".xco", ".ocx") on Url before taking the file name. DoDownload does the same three replacements again, this time as three separate statements that reassign url, and it uses the result only for the "downloading {0}" status message. The comment in DoDownload already says that UrlFileName "applies the same mapping", which means the two copies are expected to match. Nothing enforces that. If someone adds a fourth alternate extension to one copy, the status message and the local file name will disagree without any error.

For the extension checks, I plan a private instance helper, HasExtension(string extension), that returns Name.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase). Each public property then becomes a getter that returns HasExtension with its literal. IsLibrary becomes three HasExtension calls joined by ||. The doc comment about reading Name and ignoring case moves onto the helper, since the helper is now where that behaviour lives. I reword it so it still says that "Setup.EXE" counts as executable.

I considered a lookup table from property to extension, or an enum of file kinds. Both would add machinery that this file does not otherwise use. Callers go through the named bool properties: c.IsExecutable, c.IsCommand, c.IsInf, component.IsCab. Those names and their types have to stay, so a helper behind unchanged properties is the smallest change that removes the repetition.

For the URL mapping, I add a private static MapUrl(string url) that returns url.Replace(".lld", ".dll").Replace(".xxx", ".exe").Replace(".xco", ".ocx"), in that same order. UrlFileName keeps its IsNullOrEmpty guard and returns Path.GetFileName(MapUrl(this.Url)). DoDownload's three statements become var url = MapUrl(Url);. Its explanatory comment gets one small correction so it points at the shared mapping. The part saying the request itself still uses the unmapped Url stays, because HttpHelper.DownloadFileTaskAsync(Url, localName) is not touched.

I also thought about having DoDownload derive its message from UrlFileName, but that only gives the bare file name. The status message shows the whole mapped URL, so the shared piece has to work on the full string. That is why MapUrl takes and returns the entire URL and leaves file-name extraction to the caller.

Behaviour has to be identical, so I check the edge cases. Replace works anywhere in the string, not only at the end. A URL like "files/x.lld.zip" maps to "files/x.dll.zip" today and will after the change, because MapUrl uses the same Replace calls in the same order. The order matters only in theory, since none of the replacement outputs contain another pattern, but I keep it anyway. In UrlFileName, an empty or null Url still returns string.Empty before MapUrl is reached.

In DoDownload, a null Url today throws a NullReferenceException at Url.Replace, before the try block. This happens after the HttpHelper handlers are attached, so they stay attached. With the change, the same exception comes from inside MapUrl at the same point in the method, after the same attachment. The method's doc comment says Url must be non-empty and I leave that contract alone. Fixing that attachment order would be a separate behaviour change this task does not ask for.

For HasExtension, the constructor guarantees that Name is non-null after construction. Name is still publicly settable, though. If someone sets it to null, every extension property throws a NullReferenceException today and still will, now from inside the helper. An empty Name gives false for every extension, both now and after. The comparison mode stays InvariantCultureIgnoreCase everywhere. The extension literals are copied exactly, including the leading dot, so a Name of "cmd" without a dot still does not count as a command.

Some concrete values. Take Name "Setup.EXE". Today IsExecutable compares the end with ".exe" ignoring case, does not take the false branch, and returns true. After the change HasExtension(".exe") returns true directly, and IsCommand, IsMsi and the rest stay false. Take Name "bin\\a.tlb". Today IsLibrary is true through its third clause, IsTlb is true and IsDll is false. After the change IsLibrary evaluates HasExtension(".dll") as false, HasExtension(".ocx") as false and HasExtension(".tlb") as true, giving true, while IsTlb is true and IsDll is false as before. For the URL, take Url "files/a.lld". Today UrlFileName gives "a.dll", and DoDownload's message reads "downloading files/a.dll". After the change MapUrl returns "files/a.dll", so UrlFileName is still "a.dll" and the message text is unchanged.

No other part of the class needs to follow. FullPathUrlFileName keeps reading UrlFileName, whose output is unchanged. GetMSIElement and IsInstallable do not touch extensions or URL mapping. The constructor, HasRegFile and the other path properties are independent of both helpers. Both helpers are private, so no caller gains or loses a member, and every public property keeps its name, type and getter-only shape.

A test should pin each extension property with a matching name, an upper-case variant and a non-matching name, for example "a.CMD", "a.cmd" and "a.cmdx". IsLibrary should be checked for each of .dll, .ocx and .tlb plus a negative case. UrlFileName needs cases for each alternate extension, a URL with no alternate extension, an empty Url giving string.Empty, and a mid-string occurrence such as "x.lld.zip". A test that subscribes to StatusChanged and makes the download fail fast, for example by pointing ClientPath and Name so that FullPath throws, can confirm that the first message is still "downloading" followed by the mapped URL. That ties DoDownload and UrlFileName to the same mapping.

Size-wise, most of the reduction comes from the seven ten-line getters shrinking to four lines each. The rest is the two small URL sites and the new helpers with their comments.

@@ -108,17 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the alternate extensions used in update.spi and .rsp (.lld, .xxx, .xco) to .dll,
+        /// .exe and .ocx. Each Replace applies anywhere in the text, not only at the end.
+        /// </summary>
+        private static string MapUrl(string url)
+        {
+            return url.Replace(".lld", ".dll")
+                .Replace(".xxx", ".exe")
+                .Replace(".xco", ".ocx");
+        }
+
         public string UrlFileName
         {
             get
             {
                 if (!string.IsNullOrEmpty(this.Url))
                 {
-                    string name = this.Url.Replace(".lld", ".dll")
-                        .Replace(".xxx", ".exe")
-                        .Replace(".xco", ".ocx");
-
-                    return Path.GetFileName(name);
+                    return Path.GetFileName(MapUrl(this.Url));
                 }
                 else
                 {
@@ -388,67 +395,37 @@
         }
 
         /// <summary>
-        /// These extension checks read Name, not the URL file name, and ignore case, so "Setup.EXE"
-        /// counts as executable.
-        /// </summary>
+        /// Shared by the extension checks below: they read Name, not the URL file name, and ignore
+        /// case, so "Setup.EXE" counts as executable.
+        /// </summary>
+        private bool HasExtension(string extension)
+        {
+            return Name.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public bool IsCommand
         {
-            get
-            {
-                if (!Name.EndsWith(".cmd", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".cmd"); }
         }
 
         public bool IsExecutable
         {
-            get
-            {
-                if (!Name.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".exe"); }
         }
 
         public bool IsCab
         {
-            get
-            {
-                if (!Name.EndsWith(".cab", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".cab"); }
         }
 
         public bool IsMsi
         {
-            get
-            {
-                if (!Name.EndsWith(".msi", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".msi"); }
         }
 
         public bool IsInf
         {
-            get
-            {
-                if (!Name.EndsWith(".inf", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".inf"); }
         }
 
         /// <summary>
@@ -457,31 +434,17 @@
         /// </summary>
         public bool IsLibrary
         {
-            get { return Name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase) || Name.EndsWith(".ocx", StringComparison.InvariantCultureIgnoreCase) || Name.EndsWith(".tlb", StringComparison.InvariantCultureIgnoreCase); }
+            get { return HasExtension(".dll") || HasExtension(".ocx") || HasExtension(".tlb"); }
         }
 
         public bool IsDll
         {
-            get
-            {
-                if (!Name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".dll"); }
         }
 
         public bool IsTlb
         {
-            get
-            {
-                if (!Name.EndsWith(".tlb", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return HasExtension(".tlb"); }
         }
 
         /// <summary>
@@ -522,13 +485,11 @@
             HttpHelper.DownloadDataCompleted += HttpHelper_DownloadDataCompleted;
 
             // handle differences in update.spi and .rsp
-            var url = Url.Replace(".lld", ".dll");
-            url = url.Replace(".xxx", ".exe");
-            url = url.Replace(".xco", ".ocx");
+            var url = MapUrl(Url);
             string localName;
 
             // The mapped url only feeds this status message; the request uses Url unchanged, while
-            // the local name comes from UrlFileName, which applies the same mapping.
+            // the local name comes from UrlFileName, which goes through the same MapUrl mapping.
             if (StatusChanged != null)
             {
                 StatusChanged(this, new StatusEventArgs(string.Format("downloading {0}", url)));
